When the collision benchmark finishes, the journal only explains that the useful number is the largest queries-per-tick whose median frame period matches the zero-query baseline. The reader then has to compare every stage against stage 0 by hand. Each stage's line should show how far its median sits above the baseline. The final summary should state the largest full stage that stayed within a small tolerance of it.

Today `CompleteStage` logs each stage's median, p90, p99 and max frame period, plus the query block timings and a PARTIAL note when batches were cut. `Finish` ends every run with a fixed sentence saying the useful figure is the largest queries/tick whose median matches the zero-query baseline. Nothing in the class keeps that baseline after stage 0's line is written, because `ResetStage` clears the frame samples. The reader therefore has to find the stage-0 median in the journal and subtract it from each later median. The benchmark exists to produce that one number, yet it never computes it.

I plan to keep the stage-0 median in a field when `perTick == 0`. Every later stage reads it before `ResetStage` runs, and each stage line gets a signed offset such as "+0.41 ms vs baseline", with ", matches" appended when the offset is within a tolerance. I also track the largest `perTick` that matched. `Finish` keeps its explanatory sentence and adds a computed line after it. Stage 0 is always the first stage and always sets the baseline before any other stage reads it, so a stale value from an earlier run can never be compared. Even so, `Finish` resets both fields, in keeping with the way it already clears `contractBroken` and `skipTransitionTick` for a later `Start`.

A truncated stage must never count as matching. Its frames carry fewer queries than its nominal count, so a median near the baseline says nothing about `perTick` queries. I gate on `!this.stageTruncated`, which `CompleteStage` still holds at that point because `ResetStage` comes later. Gating on `medianIssued == perTick` would not be enough: a stage can be cut on a few ticks while its median issued count stays full. I take the largest matching stage rather than stopping at the first mismatch, because the existing wording says "largest". Noise can make 16 fail and 32 pass, and the per-stage offsets in the journal keep that visible. For the tolerance I use 0.5 ms, which is small next to a 16.7 ms frame but above ordinary jitter in a 90-sample median.

For example, with a stage-0 median of 16.67 ms, a 32-query stage at 16.90 ms logs "+0.23 ms vs baseline, matches". A 64-query stage at 17.40 ms logs "+0.73 ms vs baseline" without the match note. The summary then reads that 32 is the largest queries/tick within 0.5 ms of the 16.67 ms baseline. Under the present code only the raw medians appear, and the summary sentence is the same for every run. If the run is stopped before stage 0 completes, no baseline exists. No stage line is written then, and `Finish` says no baseline was measured instead of naming a number.

A test should cover these cases. A baseline-only run reports 0. A truncated stage whose median happens to fall below the tolerance is not counted. A stop during stage 0 yields the no-baseline line. The change alters the text of each stage line and adds one summary line, but leaves every stop condition as it is.

@@ -44,6 +44,17 @@
     /// is read against. Each later stage doubles the count.
     /// </summary>
     private static readonly int[] Stages = { 0, 4, 8, 16, 32, 64, 128, 256 };
+
+    /// <summary>
+    /// A stage whose median frame period sits no more than this above the zero-query baseline is
+    /// counted as matching it.
+    /// </summary>
+    private const double BaselineToleranceMilliseconds = 0.5;
+
+    // Median frame period of stage 0; null until that stage has completed in this run.
+    private double? baselineFrame;
+    // Largest per-tick count whose stage ran in full and matched the baseline; -1 when none has.
+    private int largestMatchingStage = -1;
 
     private readonly Journal log;
     private readonly IFramework framework;
@@ -269,11 +280,23 @@
             : $" PARTIAL: the batch was cut short at a median of {medianIssued} of {perTick} queries " +
               $"by the {AbortBatchMilliseconds:F0} ms in-tick ceiling";
 
+        // Stage 0 always runs first, so every later stage is read against this run's own baseline.
+        if (perTick == 0) {
+            this.baselineFrame = medianFrame;
+        }
+        var overBaseline = this.baselineFrame is double baseline ? medianFrame - baseline : 0;
+        var matchesBaseline = this.baselineFrame is not null && overBaseline <= BaselineToleranceMilliseconds;
+        // A truncated stage never carried its nominal count on every tick, so it cannot count as matching.
+        if (matchesBaseline && !this.stageTruncated && perTick > this.largestMatchingStage) {
+            this.largestMatchingStage = perTick;
+        }
+
         this.log.Line(
             $"[bench] {perTick,4} queries/tick - frame ms median {medianFrame:F2} " +
             $"p90 {Percentile(frames, 0.9):F2} p99 {Percentile(frames, 0.99):F2} max {Max(frames):F2}; " +
             $"query block ms median {Percentile(queries, 0.5):F3} p99 {Percentile(queries, 0.99):F3}; " +
-            $"per query {perQuery:F4} ms; frames over 20ms {CountOver(frames, 20)}/{frames.Length}" +
+            $"per query {perQuery:F4} ms; frames over 20ms {CountOver(frames, 20)}/{frames.Length}; " +
+            $"{overBaseline:+0.00;-0.00;+0.00} ms vs baseline{(matchesBaseline ? ", matches" : string.Empty)}" +
             partial);
 
         var stopWithNextStage = medianFrame > StopEscalatingMedianMilliseconds;
@@ -322,6 +345,14 @@
         this.log.Line($"[bench] {this.hits} queries struck a surface, {this.misses} found nothing, {this.refused} were REFUSED by the caller contract and never ran");
         this.log.Line($"[bench] {this.collision.Describe()}");
         this.log.Line("[bench] the useful number is the largest queries/tick whose median frame period matches the zero-query baseline");
+        if (this.baselineFrame is double baseline && this.largestMatchingStage >= 0) {
+            this.log.Line($"[bench] largest queries/tick within {BaselineToleranceMilliseconds:F1} ms of the " +
+                $"{baseline:F2} ms baseline: {this.largestMatchingStage}");
+        } else {
+            this.log.Line("[bench] no zero-query baseline was measured, so no stage could be compared against it");
+        }
+        this.baselineFrame = null;
+        this.largestMatchingStage = -1;
         this.hits = 0;
         this.misses = 0;
         this.refused = 0;
